The master-form tests repeat the same scaffolding, which buries what each test checks. Every test that expects a message or form spells out the same equality against the shown list. Two tests open the master form on an account just to run one action. The companion-process test mixes copying, starting, killing and waiting with its single assertion. I want each test body to show only the action and the expected outcome, with the shared setup written once. Every existing check must stay, so that a new case needs only a line or two.

Each test in this class follows one of a few patterns, and each pattern is written out by hand every time. Four tests compare the list of shown forms and messages against a one-element string array, using `Assert.Equal(new[] { ... }, Ui.Shown)`. Only the text inside the braces differs. The noise around it hides that the tests really say "exactly this one thing was shown".

The second pattern is opening the master form on an account, running one action through `Ui.Run`, and disposing the form. `NoFormOpensBeforeACustomerIsChosen` and `AQueryErrorShowsTheProgramsMessage` both do this with account 0. One clicks `btnZero` and the other calls `Ui.Choose(master, 13)`. The `using` statement and the lambda capturing `master` are the same in both. Only the action differs.

The third piece is the companion test. It builds a temp directory, copies `/bin/sleep` under the companion's executable name, starts it with the argument "60", and then needs a try/finally inside a `using` to kill the process and wait for it. The test's real content is one `Ui.Run` of the entry point and one assertion, which sit two levels deep. The cleanup is easy to get wrong if someone later adds a second test that needs the companion running.

I plan three private pieces at the end of the class. The first is a static assertion helper taking `params string[]` that does `Assert.Equal(messages, Ui.Shown)`. That is the same comparison as today, because `new[] { "frmZero" }` and a params array holding "frmZero" are both a `string[]` with one element. The second is a static helper taking an account number and an `Action<frmMaster>`. It opens `Ui.Master(account)` in a `using` and runs the action through `Ui.Run`, exactly as the two tests do now. The third is a small nested disposable class. Its constructor does the directory, copy and `Process.Start` steps, and its `Dispose` kills the process and waits for it inside a `using (process)`, so the `Process` object is still disposed even if `Kill` throws, as the outer `using` guarantees today.

I considered giving the master helper a second overload that takes the follow-up callback, so `ZeroInventoryClearsOnlyThatAccountsInventory` could use it as well. That callback's parameter type comes from `Ui.Run`'s two-argument form. The file only ever uses it as an untyped lambda, so I would have to guess that type. I leave that test's `using` as it is and only switch its final shown-list check to the new helper. Its count assertion on `Ui.Counts(12)` stays untouched.

I also considered turning the companion setup into a test fixture shared through the class constructor. But only one test wants the companion running. Every other test would then start a sleeping process that makes the program refuse to start, so the login test would probably fail. A disposable that the one test creates in its own `using` keeps the scope exactly where it is now.

One subtle point is in `NoFormOpensBeforeACustomerIsChosen`. Today its assertion runs inside the `using`, before the master form is disposed. With the helper, the check on `Ui.Shown` runs after disposal. The other two master tests already assert after the `using` ends, and they rely on the shown list surviving disposal. So disposing the form probably does not touch `Ui.Shown`, and the message "Please choose a customer" is still compared as the only element. The login test's check moves to the helper but stays inside its lambda-driven flow. It still expects the single entry "frmMaster", and the checks on `Globals.TheLogin`, the customer row count and `login.Visible` remain beside it.

The companion test's ordering is unchanged. Previously the assertion ran in the `try` and the kill ran in the `finally`. Now the assertion runs inside the `using (new RunningCompanion())` block and the kill runs in `Dispose`. So the program still sees the companion alive while the entry point runs, and the process is still killed and reaped whether or not the assertion passes. If `Process.Start` throws, it throws from the constructor before any `using` takes ownership, which is what happens today before the `try`.

Two examples. For the zero-inventory test, the current code compares `new[] { "frmZero" }` with `Ui.Shown`. With the helper, `AssertShown("frmZero")` compares the same one-element array in the same way, and a failure message shows the same expected and actual sequences. For the query-error test, the helper opens the master on account 0 and runs `Ui.Choose(master, 13)` under `Ui.Run`. Then the test still checks that `Ui.Shown[0]` starts with "Problem with SQL in GetGenericTable " and contains "more than one row", and that `frmMaster.CurrentCustomer` is null.

No check is loosened or dropped. Every expected string is carried over verbatim, including the companion's refusal text, the executable name and the `/bin/sleep` source. `ChoosingACustomerReadsItWithItsWorkOrder` needs the master form itself for `lblCustomer`, so it keeps its own `using`. New message tests can now be written as one helper call plus one assertion, which is the point of the tidy-up.

The helpers are private to this test class, so nothing outside the class can depend on them. The file's existing imports already cover `Process`, `Path`, `File`, `Directory`, `IDisposable` and `Action`, so no new `using` directive is needed.

@@ -12,22 +12,10 @@
         [Fact]
         public void StartRefusesWhileTheCompanionRuns()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "briefscan-companion");
-            Directory.CreateDirectory(dir);
-            string companion = Path.Combine(dir, "GALVODORBriefcase");
-            File.Copy("/bin/sleep", companion, true);
-            using (Process running = Process.Start(companion, "60"))
+            using (new RunningCompanion())
             {
-                try
-                {
-                    Ui.Run(() => typeof(frmLogin).Assembly.EntryPoint.Invoke(null, null));
-                    Assert.Equal(new[] { "GALVODOR Briefcase cannot be run at the same time as BriefScan" }, Ui.Shown);
-                }
-                finally
-                {
-                    running.Kill();
-                    running.WaitForExit();
-                }
+                Ui.Run(() => typeof(frmLogin).Assembly.EntryPoint.Invoke(null, null));
+                AssertShown("GALVODOR Briefcase cannot be run at the same time as BriefScan");
             }
         }
 
@@ -46,7 +34,7 @@
                     customers = Ui.Get<DataGridView>(master, "dgvCustomers").Rows.Count;
                     master.Close();
                 });
-                Assert.Equal(new[] { "frmMaster" }, Ui.Shown);
+                AssertShown("frmMaster");
                 Assert.Equal("rep7", Globals.TheLogin);
                 Assert.True(customers >= 4);
                 Assert.False(login.Visible);
@@ -70,11 +58,8 @@
         [Fact]
         public void NoFormOpensBeforeACustomerIsChosen()
         {
-            using (frmMaster master = Ui.Master(0))
-            {
-                Ui.Run(() => Ui.Click(master, "btnZero"));
-                Assert.Equal(new[] { "Please choose a customer" }, Ui.Shown);
-            }
+            RunOnMaster(0, master => Ui.Click(master, "btnZero"));
+            AssertShown("Please choose a customer");
         }
 
         [Fact]
@@ -82,18 +67,51 @@
         {
             using (frmMaster master = Ui.Master(12))
                 Ui.Run(() => Ui.Click(master, "btnZero"), zero => Ui.Click(zero, "btnYes"));
-            Assert.Equal(new[] { "frmZero" }, Ui.Shown);
+            AssertShown("frmZero");
             Assert.Equal(new[] { "2 0 6", "0 0 3" }, Ui.Counts(12));
         }
 
         [Fact]
         public void AQueryErrorShowsTheProgramsMessage()
         {
-            using (frmMaster master = Ui.Master(0))
-                Ui.Run(() => Ui.Choose(master, 13));
+            RunOnMaster(0, master => Ui.Choose(master, 13));
             Assert.StartsWith("Problem with SQL in GetGenericTable ", Ui.Shown[0]);
             Assert.Contains("more than one row", Ui.Shown[0]);
             Assert.Null(frmMaster.CurrentCustomer);
         }
+
+        private static void AssertShown(params string[] messages)
+        {
+            Assert.Equal(messages, Ui.Shown);
+        }
+
+        private static void RunOnMaster(int account, Action<frmMaster> act)
+        {
+            using (frmMaster master = Ui.Master(account))
+                Ui.Run(() => act(master));
+        }
+
+        private sealed class RunningCompanion : IDisposable
+        {
+            private readonly Process process;
+
+            public RunningCompanion()
+            {
+                string dir = Path.Combine(Path.GetTempPath(), "briefscan-companion");
+                Directory.CreateDirectory(dir);
+                string companion = Path.Combine(dir, "GALVODORBriefcase");
+                File.Copy("/bin/sleep", companion, true);
+                process = Process.Start(companion, "60");
+            }
+
+            public void Dispose()
+            {
+                using (process)
+                {
+                    process.Kill();
+                    process.WaitForExit();
+                }
+            }
+        }
     }
 }
